The statement test for a cell of the wrong sign only checks that the cell reads 0. It would pass just as well if the algorithm gave 0 anyway, or if the sign condition cleared every cell it is set on. The tests should show that the same algorithm keeps its figure without the condition, and that a figure of the right sign survives it.

The only case about the sign condition puts SaldoMa(800,,) in the first cell, sets Warunek to 2 on every cell whose Algorytm starts with SaldoMa, and expects 0 there. That 0 has more than one possible cause. If SaldoMa(800,,) came out as 0 by itself, or if Warunek=2 wiped whatever figure it met, the assertion would hold all the same. Nothing in that case shows the figure before the condition applies, nor a cell that meets the condition.

What settles it is a control inside one statement: the same two algorithms in both rows, one giving a positive figure and the other a negative one, with the condition on row 1 only. Matching cells by the text of their algorithm cannot express this, because LIKE 'SaldoMa%' would hit the twin in row 2 as well. So I want a small helper, SetWarunek, that addresses a cell by row and column. It uses the same kind of lookup on fkrSprDef_Kolumna that stands at the end of the setup just above it, and the matching one on fkrSprDef_Wiersz. The existing case can use it too: its only SaldoMa algorithm is the first one passed, so the call for row 1, column 1 reaches the cell that the pattern reaches now, and the expected 0, null, 0, null stays. An extra parameter on Books would be clumsier, since it already takes the algorithms as a bare list of strings.

For the positive figure I keep SaldoMa(800,,), which the test ledger should make 100. For the negative one I take WnBO(201,,) - SaldoWn(201,,), which is 100 - 223 = -123. With today's single case, a calculation that returned 0 for SaldoMa(800,,) regardless of Warunek still passes. In the new case the third figure would then be 0 instead of 100 and the test fails. Likewise, a condition that cleared everything would turn the second figure from -123 into 0 and be caught. The full expectation, row by row, is 0, -123, 100, -123.

One point rests on inference. The present case shows that 2 clears what is meant to be a positive figure, so 2 probably means that only a negative one is kept, with its sign as calculated. That still has to be checked against the calculation procedure when the test is first run. If the procedure stored the absolute value instead, the second figure would say so, and that is worth knowing. I leave the other values of Warunek alone, because nothing here tells me what they require.

The unconditioned row matters for the negative figure as well: it shows that -123 is a legitimate result in itself, so a difference between the rows can only come from the condition. The helper needs no check of its own that it found a cell, because a missed update on row 1, column 1 would leave 100 where 0 is expected.

@@ -59,6 +59,14 @@
                     AND UID_Kolumna=(SELECT UID FROM fkrSprDef_Kolumna WHERE Kolumna={k % 2 + 1})");
         }
 
+        /// <summary>Sets the sign condition of one cell, given by its row and column, so that cells with the same algorithm
+        /// can differ in it. Books must have run before.</summary>
+        static void SetWarunek(int wiersz, int kolumna, int warunek)
+        {
+            CommonInfo.ExecuteNonQuerySQL($@"UPDATE fkrSprDef_Komorka SET Warunek={warunek} WHERE UID_Wiersz=(SELECT UID FROM fkrSprDef_Wiersz WHERE Wiersz={wiersz})
+                AND UID_Kolumna=(SELECT UID FROM fkrSprDef_Kolumna WHERE Kolumna={kolumna})");
+        }
+
         /// <summary>Calculates the statement for 202601 through F_ZestW_Nal, opens the run in F_ZestW; gives its figures (row by row)
         /// and the header of the grid's first figure column.</summary>
         static (decimal?[] figures, string header) Calculate()
@@ -113,11 +121,28 @@
             // Row 1 holds SaldoMa(800) and an empty algorithm; cell (2,1) divides by zero; cell
             // (2,2) gets no algorithm.
             Books("SaldoMa(800,,)", "", "Wn(201,,) / 0");
-            CommonInfo.ExecuteNonQuerySQL("UPDATE fkrSprDef_Komorka SET Warunek=2 WHERE Algorytm LIKE 'SaldoMa%'");
+            SetWarunek(1, 1, 2);
             var (figures, _) = Calculate();
             // The wrong-sign cell and the division by zero both read 0, while the two cells with
             // no algorithm stay null.
             Assert.Equal(new decimal?[] { 0m, null, 0m, null }, figures);
+        }
+
+        [Fact]
+        public void Statement_TheSignConditionClearsOnlyTheCellOfTheWrongSign()
+        {
+            // Both rows hold the same pair: SaldoMa(800) = 100 and
+            // WnBO(201) − SaldoWn(201) = 100 − 223 = −123.
+            const string plus = "SaldoMa(800,,)";
+            const string minus = "WnBO(201,,) - SaldoWn(201,,)";
+            Books(plus, minus, plus, minus);
+            // Only row 1 gets the condition; row 2 shows the figures without it.
+            SetWarunek(1, 1, 2);
+            SetWarunek(1, 2, 2);
+            var (figures, _) = Calculate();
+            // The positive figure is cleared and the negative one kept, so the 0 comes from the
+            // condition and not from the algorithm.
+            Assert.Equal(new decimal?[] { 0m, -123m, 100m, -123m }, figures);
         }
 
         [Fact]
